Several service tests prove less than their names and summaries say. The cashless test saves every import for the same week, so nothing shows that two periods of one device stay apart. The asset search is only tried where a single machine is expected, never with part of a number. The bulk swap test could pass with nothing listed to move, and it leaves the data swapped for whatever runs next. Please have the tests prove these rules, and leave the first product's list as it was found. No existing check may be dropped or loosened.

The tests already state good rules, but the data they use is too narrow to prove them. CashlessImportsAreKeyedByDeviceAndPeriod promises a key of two parts, yet all three imports it saves begin on the same day, because the local import function closes over a single from. Only the device varies, so the period half of the key is never exercised.

A concrete case shows the gap. Suppose the back end kept one import per device and ignored the period. Today's saves are 12.50 and 13.05 for two devices, then 14.10 for the second. The read returns 12.50 and 14.10 whether or not the period is part of the key, and the following week holds nothing either way, so the test passes. With two weeks for one device, 20.00 for the first and 21.50 then 22.75 for the second, that same faulty back end would hold only 22.75. The read of the first week would come back empty where 20.00 is expected, and the fault would show.

That case deserves its own test rather than more lines in the existing one, since it uses one device over two weeks instead of two devices over one. I reuse device VK800001 and asset 1001, which the present test already saves, so I rely on no new reference data. The weeks begin on 5 and 12 October 2026. They stay clear of the December weeks that the existing test reads, so neither test can disturb the other, whichever runs first. Both tests need an import built for a given week, so the builder has to take the start day as an argument and live on the class. The existing saves then pass their own from, and the values they send do not change.

Reading back has edges of its own. Each week is read alone and then both together, which pins the end of the range: a read that ends on 11 October must not pick up the week beginning on the 12th. I also read from 6 to 11 October and expect nothing for this device. The first week is still running on those days, but it began on the 5th. A back end that matched any overlap instead of the beginning date would return 20.00 there and fail. The existing check on the following week cannot tell those two readings apart, because by then the December period has already ended.

The asset search has a similar hole. Its summary speaks of machines whose number holds the text, but the assertion takes a number, expects exactly one row and expects that row to carry the same number. A search for equality would satisfy that just as well as a search for contained text. Searching for 100 separates the two: both 1001 and 1002 must be in the result, while an exact match would find neither of them.

I do not want to count the rows for 100, because other machines may also have numbers that hold it. Requiring the two known numbers, and requiring every returned number to contain the text, states the rule without tying the test to the size of the data. A search for 1001-1002 should find nothing, which guards against a filter that is silently ignored. I am assuming that no machine has such a number, which still has to be checked against the data but is very probably so.

In the bulk swap test the weakness is an empty starting list. If nothing is listed for product 1, the id strings are all an empty root element, the later Assert.Empty holds at once, and Assert.All over no rows holds as well. Provided the swap answers 0 for empty input, which it probably does, the whole test passes without moving anything. Requiring at least one row each of Asset, Account and Pricing Group before the swap closes that, and it matches the summary, which names all three.

The same test also ends with product 1's list empty, so any later test reading it would depend on the order of execution. Swapping the same ids from 3 to 1 puts that right and proves the reverse direction too. I compare type and id as sorted text, since the order of the rows is not what this test is about. I make no claim about what product 3 lists afterwards: an entry that held both products beforehand could not be told apart once they are merged.

One limit remains: if an assertion fails before the swap back, the data stays swapped. I accept that rather than wrap the body in a finally block, because a second swap after a failed first one could hide the real failure. All the existing assertions stay in place, and the work is confined to tests, so nothing changes for users of the client.

@@ -51,15 +51,37 @@
         public void CashlessImportsAreKeyedByDeviceAndPeriod()
         {
             var from = new DateTime(2026, 12, 7);
-            Func<string, string, decimal, CashlessImport> import = (device, asset, gross) => new CashlessImport
-                { DeviceNumber = device, AssetNumber = asset, GrossRevenue = gross, FromTime = from, ToTime = from.AddDays(6).AddHours(23) };
-            ClientProxy.Instance.SaveCashlessImports(new List<CashlessImport> { import("VK800001", "1001", 12.50m), import("VK800002", "1002", 13.05m) });
-            ClientProxy.Instance.SaveCashlessImports(new List<CashlessImport> { import("VK800002", "1002", 14.10m) });
+            ClientProxy.Instance.SaveCashlessImports(new List<CashlessImport> { WeekFrom(from, "VK800001", "1001", 12.50m), WeekFrom(from, "VK800002", "1002", 13.05m) });
+            ClientProxy.Instance.SaveCashlessImports(new List<CashlessImport> { WeekFrom(from, "VK800002", "1002", 14.10m) });
 
             var saved = ClientProxy.Instance.GetCashlessImports(from, from.AddDays(6), false).Where(c => c.DeviceNumber.StartsWith("VK8")).OrderBy(c => c.DeviceNumber).ToList();
             Assert.Equal(new decimal?[] { 12.50m, 14.10m }, saved.Select(c => c.GrossRevenue));
             Assert.Equal(new[] { "1001 Snack 5-wide", "1002 Cold drink 8-select" }, saved.Select(c => c.VendSysAsset));
             Assert.DoesNotContain(ClientProxy.Instance.GetCashlessImports(from.AddDays(7), from.AddDays(13), false), c => c.DeviceNumber.StartsWith("VK8"));
+        }
+
+        /// <summary>Two periods of one device stand side by side: saving the later one again leaves the earlier as it was.</summary>
+        [Fact]
+        public void CashlessPeriodsOfOneDeviceAreKeptApart()
+        {
+            var first = new DateTime(2026, 10, 5);
+            var second = first.AddDays(7);
+            ClientProxy.Instance.SaveCashlessImports(new List<CashlessImport> { WeekFrom(first, "VK800001", "1001", 20.00m), WeekFrom(second, "VK800001", "1001", 21.50m) });
+            ClientProxy.Instance.SaveCashlessImports(new List<CashlessImport> { WeekFrom(second, "VK800001", "1001", 22.75m) });
+
+            Func<DateTime, DateTime, IEnumerable<decimal?>> gross = (begin, end) => ClientProxy.Instance.GetCashlessImports(begin, end, false)
+                .Where(c => c.DeviceNumber == "VK800001").OrderBy(c => c.FromTime).Select(c => c.GrossRevenue);
+            Assert.Equal(new decimal?[] { 20.00m }, gross(first, first.AddDays(6)));
+            Assert.Equal(new decimal?[] { 22.75m }, gross(second, second.AddDays(6)));
+            Assert.Equal(new decimal?[] { 20.00m, 22.75m }, gross(first, second.AddDays(6)));
+            // The first week is still running on these days, but it began before them.
+            Assert.Empty(gross(first.AddDays(1), first.AddDays(6)));
+        }
+
+        /// <summary>A device's import for the week that begins on the given day.</summary>
+        private static CashlessImport WeekFrom(DateTime from, string device, string asset, decimal gross)
+        {
+            return new CashlessImport { DeviceNumber = device, AssetNumber = asset, GrossRevenue = gross, FromTime = from, ToTime = from.AddDays(6).AddHours(23) };
         }
 
         /// <summary>An asset search lists the machines whose number holds the text.</summary>
@@ -70,18 +92,39 @@
                 Assert.Equal(number, Assert.Single(ClientProxy.Instance.SearchAssets(number, true).Tables[0].Rows.Cast<System.Data.DataRow>())["AssetNumber"]);
         }
 
-        /// <summary>A bulk swap of the listed machine, account and pricing group moves them to the new product's list.</summary>
+        /// <summary>Part of a number finds every machine whose number holds it; text that no number holds finds none.</summary>
+        [Fact]
+        public void AssetSearchByPartOfANumberFindsEachMachine()
+        {
+            Func<string, List<string>> search = text => ClientProxy.Instance.SearchAssets(text, true).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["AssetNumber"]).ToList();
+
+            var found = search("100");
+            Assert.Contains("1001", found);
+            Assert.Contains("1002", found);
+            Assert.All(found, number => Assert.Contains("100", number));
+            Assert.Empty(search("1001-1002"));
+        }
+
+        /// <summary>A bulk swap of the listed machine, account and pricing group moves them to the new product's list; a swap the other way brings them back.</summary>
         [Fact]
         public void BulkProductSwapIsReadBack()
         {
             var listed = ClientProxy.Instance.GetBulkProductSwap(1, 0, 1, true, true, true).Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
             Func<string, string> ids = type => "<root>" + string.Concat(listed.Where(r => Equals(r["Type"], type)).Select(r => "<x><id>" + r["Id"] + "</id></x>")) + "</root>";
+            // An empty list could pass the checks below without anything having moved.
+            foreach (var type in new[] { "Asset", "Account", "Pricing Group" })
+                Assert.Contains(listed, r => Equals(r["Type"], type));
 
             Assert.Equal(0, ClientProxy.Instance.DoBulkProductSwap(1, 3, ids("Asset"), ids("Account"), ids("Pricing Group"), false, true, true));
 
             Assert.Empty(ClientProxy.Instance.GetBulkProductSwap(1, 0, 1, true, true, true).Tables[0].Rows);
             var swapped = ClientProxy.Instance.GetBulkProductSwap(3, 0, 1, true, true, true).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Type"] + " " + r["Id"]).ToList();
             Assert.All(listed, r => Assert.Contains(r["Type"] + " " + r["Id"], swapped));
+
+            // Swapped back, the first product lists what it did before, whichever test reads it next.
+            Assert.Equal(0, ClientProxy.Instance.DoBulkProductSwap(3, 1, ids("Asset"), ids("Account"), ids("Pricing Group"), false, true, true));
+            var restored = ClientProxy.Instance.GetBulkProductSwap(1, 0, 1, true, true, true).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Type"] + " " + r["Id"]);
+            Assert.Equal(listed.Select(r => r["Type"] + " " + r["Id"]).OrderBy(x => x), restored.OrderBy(x => x));
         }
     }
 }
